With Full Vector on, an update whose full I and Q vectors are empty or differ in length leaves the gray trace switched on over data from an earlier update. The trace should be off for such updates, so the display never passes old samples off as current ones.

When Full Vector is on, the present code sets NumValidPoints on trace 1 from the I vector, turns the trace on and colours it gray. Only then does it ask whether the I and Q vectors have the same non-zero length. If they do not, UpdateComplexTrace is skipped, but On is already true. The trace keeps whatever it was last given, under a point count taken from the new I vector. Nothing tells the user that the gray curve belongs to an earlier update.

Suppose one update brings 1024 I and 1024 Q samples, and the next brings 512 and 500. Today the second update sets NumValidPoints to 512, leaves On true and never loads the new samples, so the trace still holds data from the first. With the length test as part of the outer condition, the second update goes to the else branch and On becomes false. An update with 0 and 0 samples ends the same way, where today it leaves the trace on with a count of 0. A matched 1024 and 1024 update still sets the count, the gray colours and the data exactly as now.

I could add an inner else that turns the trace off again, but that would switch it on and then off within one update, and still write a count for data that never arrives. Deciding once, before touching the trace, is cleaner, and the existing else branch already does the switching off. I put the length test in a small helper beside IsInterpolated so that the condition stays readable. It comes last in the condition, so the full vectors are still not inspected when Full Vector is off.

The visible difference for code that reaches the graph is that Traces[1].On is false after an empty or mismatched update, and its count and colours are left alone. The next matched update turns the trace back on. A test should pin down a matched update followed by a mismatched one, then an empty one, then a matched one, checking On each time. The comment above the condition has to mention the new requirement, and the one describing the leftover data goes away.

@@ -385,23 +385,16 @@
             //
             BasicTrace trace = m_RhoCdma1xevPolarGraph.Traces[1];
             // Trace 1 shows the whole vector in gray behind trace 0, and only when Full Vector is
-            // on and the graph has a second trace.
-            if (trace != null && resultSet.FullVector)
+            // on, the graph has a second trace and the full I and Q vectors can be paired.
+            if (trace != null && resultSet.FullVector && HasFullVectorPair(resultSet))
             {
                 trace.NumValidPoints = resultSet.IFullPolarVector.Length;
                 trace.On = true;
                 trace.NormalColor = Color.Gray;
                 trace.ViewColor = Color.Gray;
-                // An empty or mismatched full vector leaves the trace on with its earlier data and
-                // does not update it.
-                if (resultSet.IFullPolarVector.Length == resultSet.QFullPolarVector.Length &&
-                    resultSet.IFullPolarVector.Length > 0)
-                {
-                    trace.UpdateComplexTrace(0.0, m_XDelta.Value,
-                        resultSet.IFullPolarVector,
-                        resultSet.QFullPolarVector,
-                        resultSet.IFullPolarVector.Length);
-                }
+                trace.UpdateComplexTrace(
+                    0.0, m_XDelta.Value, resultSet.IFullPolarVector, resultSet.QFullPolarVector,
+                    resultSet.IFullPolarVector.Length);
             }
             else
             {
@@ -432,6 +425,14 @@
                 m_RhoCdma1xevPolarGraph.Invalidate(false);
             });
         }
+
+        // True when the full I and Q vectors hold samples and are equally long.
+        private static bool HasFullVectorPair(PolarResultSet resultSet)
+        {
+            return resultSet.IFullPolarVector.Length > 0 &&
+                resultSet.IFullPolarVector.Length == resultSet.QFullPolarVector.Length;
+        }
+
         private bool IsInterpolated()
         {
             bool interpolated = (m_Interpolation.Value == OnOffValue.On);
